In the eight-secondaries fisheye layout, three shares of 0.333 add up to only 0.999, so a thin strip along the right and bottom edges belongs to no region. Hit-testing a point there gives region 0, the top-left cell, which looks exactly like a real hit on it. A click at the far right edge can therefore select a view on the opposite side.

Callers of the position lookup should be able to ask for the closest region when no region contains the point. Callers that do not ask must keep today's results, and the layout geometry must stay as it is.

GetRegionByPosition builds one rectangle per region and takes the first whose bounds contain the point, with both edges inclusive. If none does, the null region turns into 0 in the return expression. The fallback is therefore indistinguishable from a genuine hit on region 0, and the caller gets no hint that the point missed.

That matters because a perfectly reasonable position can miss. The eight-secondaries preset uses 0.333 for all four shares in a 3 by 3 grid, so its last column and last row end at 0.999 and not at 1. Take the point (0.9995, 0.5). The middle cell of the right column, region 5, spans columns 0.666 to 0.999 and rows 0.333 to 0.666. The row matches, but 0.9995 is greater than 0.999, so the containment test fails for every region and the answer is 0, a cell in the opposite corner.

The most direct cure would be to make the shares exact thirds. I don't want that here, because the shares are not only for hit-testing: the device service multiplies them by the current width and height to size the rectangles it draws. Changing them could shift drawn output by a pixel to solve a lookup problem. The gap is worth stating next to the preset, though, since the numbers alone don't make the consequence obvious.

I also don't want to change the fallback for everyone. The device service picks a window id from the initial pan and tilt position through this method, and some positions that lie outside every region probably rely on getting window 0. So the behaviour becomes an optional last parameter, useNearestRegion, which is false by default. The existing two-argument call still compiles and still gets 0 on a miss. Returning a special value such as -1 would report the miss, but it would leave each caller to work out the closest region, while the rectangles needed for that already exist inside this method.

For the choice itself I keep the list of rectangles in a variable, run the same containment test on it, and only when that finds nothing and the option is set do I order the regions by distance and take the first. The distance on each axis is zero while the coordinate lies within the rectangle and otherwise the gap to the nearer edge. Summing the squares is enough for ordering, so no square root is needed. For (0.9995, 0.5), region 5 has a horizontal gap of 0.0005 and no vertical gap, while the cells above and below it are about 0.167 and 0.166 away vertically. The result is 5 with the option and 0 without it. The corner point (1, 1) similarly gives 8 with the option, since region 8 is 0.001 away on each axis.

A point inside a region never reaches the new step, so (0.5, 0.5) gives region 4 whichever way the option is set. Ties need a rule too: OrderBy is a stable sort and the list is in region order, so the lowest number wins, which agrees with how FirstOrDefault already treats a point on a shared edge. A NaN coordinate makes every distance NaN, the order stays as it was, and the answer is still 0.

I set no limit on the distance. A position of (1.5, 0.5) resolves to region 5 with the option on, and the comment on the method should say this so nobody expects far-off points to be rejected. A caller that wants such a limit can check its coordinates first.

Tests should pin (0.9995, 0.5) and (1, 1) on the eight-secondaries preset with the option both on and off, expecting 5 and 8 against 0 and 0. They should also check that an interior point gives the same region both ways, and that a point equally far from two regions yields the lower number.

@@ -3,8 +3,9 @@
  * sizes are fractions of the whole drawing area. ByVisualization picks the shared preset for a
  * layout, GetMultipliers scales a view size for it, GetRegionOffsetRatio gives each region's
  * top-left corner, and GetRegionByPosition combines those corners with the main or secondary
- * shares to hit-test a point. The constructor and setters are private, so the static presets are
- * the only instances and never change.
+ * shares to hit-test a point, optionally taking the closest region when none contains it. The
+ * constructor and setters are private, so the static presets are the only instances and never
+ * change.
  */
 using System;
 using System.Linq;
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// MainRegion 4 is the centre cell of a 3 by 3 grid, and its shares equal the secondary
-        /// ones.
+        /// ones. Three shares of 0.333 reach only 0.999: regions 2, 5 and 8 end at that column and
+        /// regions 6, 7 and 8 at that row, so a thin strip along the right and bottom edges belongs
+        /// to no region.
         /// </summary>
         public static readonly FisheyeDrawingProperties OriginalWithEightSecondaries = new FisheyeDrawingProperties(
             FisheyeVisualization.OriginalWithEightSecondaries, 9, 4, true, false, 0.333, 0.333, 0.333, 0.333);
@@ -286,13 +289,15 @@
         }
 
         /// <summary>
-        /// The position must be in the same fractional units as the offsets, not pixels.
-        /// </summary>
-        public int GetRegionByPosition(double xPosition, double yPosition)
+        /// The position must be in the same fractional units as the offsets, not pixels. A position
+        /// outside every region gives region 0, or the closest region when useNearestRegion is set;
+        /// there is no limit on how far away that region may be.
+        /// </summary>
+        public int GetRegionByPosition(double xPosition, double yPosition, bool useNearestRegion = false)
         {
             // Builds every region's rectangle from its offset plus the main or secondary shares
             // before any test is made.
-            var region = Enumerable.Range(0, NumberOfRegions)
+            var regions = Enumerable.Range(0, NumberOfRegions)
                 .Select(regionNumber =>
                 {
                     var offset = GetRegionOffsetRatio(regionNumber);
@@ -305,12 +310,34 @@
                     
                     return new Tuple<Point, Point, int>(topLeft, bottomRight, regionNumber);
                 })
-                .ToList()
+                .ToList();
+
+            var region = regions
                 .FirstOrDefault(tuple => tuple.Item1.X <= xPosition && xPosition <= tuple.Item2.X && tuple.Item1.Y <= yPosition && yPosition <= tuple.Item2.Y);
 
-            // A point outside every region falls back to region 0, the same result as a hit on
-            // region 0.
+            // OrderBy is stable, so the lowest region number wins a tie, as it does for a point on
+            // a shared edge.
+            if (region == null && useNearestRegion)
+            {
+                region = regions
+                    .OrderBy(tuple => GetSquaredDistance(tuple.Item1, tuple.Item2, xPosition, yPosition))
+                    .First();
+            }
+
+            // Without useNearestRegion a point outside every region falls back to region 0, the
+            // same result as a hit on region 0.
             return region?.Item3 ?? 0;
+        }
+
+        /// <summary>
+        /// Squared distance from a position to the nearest point of a rectangle, 0 inside it.
+        /// </summary>
+        private static double GetSquaredDistance(Point topLeft, Point bottomRight, double xPosition, double yPosition)
+        {
+            var xDistance = Math.Max(0, Math.Max(topLeft.X - xPosition, xPosition - bottomRight.X));
+            var yDistance = Math.Max(0, Math.Max(topLeft.Y - yPosition, yPosition - bottomRight.Y));
+
+            return xDistance * xDistance + yDistance * yDistance;
         }
     }
 }
